At the end of every run that keeps its index, the whole snapshot is rewritten, because compaction is unconditional. That defeats the journal's purpose. A checkpoint is supposed to cost about as much as the batch, yet a run that changed a dozen files still rewrites and fsyncs every live line of a 227k-file index.

Callers need two things. They need to see how many dead lines the snapshot and journal are carrying, including lines that cannot be parsed. They need a way to checkpoint that compacts only when that waste is worth reclaiming, and otherwise just flushes the journal.

The index keeps a full snapshot and an append-only journal. Put and Remove append journal lines and update the in-memory map at once. Compact reads both files through Scan and writes every live line into a new snapshot under the next generation. It then replaces the old snapshot and opens an empty journal. The run code calls Compact at the end of each run unless it is stopping or dropping the index. Every checkpoint therefore costs a read of both files plus a rewrite and flush of all live lines, however small the batch was.

The class already has the numbers that show whether compaction would reclaim anything. The records field counts every parsed line across snapshot and journal, including '-' lines. Put and Remove keep it in step: Put takes the post-increment for its ordinal and Remove does ++records. Every live entry corresponds to exactly one of those records. So records minus entries.Count is the number of parsed lines that describe nothing live. Those are superseded '+' lines, the '+' lines of removed paths, the '-' lines themselves, and the rare second path that shares a key.

One kind of dead line escapes that count. ScanFile skips a line that fails Parse and gives it no ordinal, so a torn final journal line never reaches records. OpenJournal terminates such a line with a newline and the line stays in the file until Compact, which copies only live lines. To measure reclaimable waste honestly, I need to count those lines too.

I will add a private counter, unreadable. ScanFile gains a ref int parameter and increments it on every line Parse rejects. Scan zeroes the field first and passes it by reference to both ScanFile calls. Passing a field by ref is legal, so Scan's signature and return value stay as they are, and ForEachLive needs no change.

Because every scan recounts from zero, the field always matches the files as they stood at the last scan. Load's scan sets it. A later ForEachLive scan sees the same torn lines plus only well-formed appended ones, so it arrives at the same number. Compact's own scan recounts the old files. After the replace, though, the new snapshot holds only parsed live lines and the journal starts empty, so Compact sets unreadable to 0 next to records = written. Discard sets it to 0 alongside its other resets. Load needs no extra reset because its scan already does it, even when neither file is valid.

On top of the counter sits a public read-only Waste property. It returns records - entries.Count + unreadable. No clamp is needed, because entries is only ever filled from records: Load's replay, Put, and Compact's renumbering each tie an entry to one counted line. Right after a Compact, records equals written, and written equals entries.Count, since every live entry's line is found and copied. With unreadable reset to 0, Waste is therefore 0 after compaction.

The conditional checkpoint is a new public method, CompactIfWasteful(int minWaste, double ratio). It compacts only when Waste is at least minWaste and also at least ratio times the live entry count. Otherwise it calls Flush and returns false. It returns true when it ran Compact.

Requiring both limits is deliberate. A pure ratio would compact a tiny index on every stray removal. A pure floor would let a huge index carry a proportionally trivial journal. Passing 0 and 0 reproduces today's behaviour exactly, because waste < 0 and waste < 0.0 are both false.

There is one exception: when snapshotValid is false, the method always compacts. Without a snapshot, every record lives in the journal. Skipping would keep a first run's 227k Puts in the journal indefinitely with a waste of 0. Writing the snapshot on that first checkpoint keeps the files in their intended shape.

I considered changing Compact itself to decide. That would silently change what every existing caller gets, and Compact is also the natural thing to call when a caller really wants a rewrite. Keeping Compact unconditional and adding the conditional form as a separate entry point leaves current callers untouched.

Skipping compaction is safe for the on-disk state. The journal keeps the current generation in its header, so the next Load still accepts it and replays it after the snapshot. Flush pushes buffered lines to disk with Flush(true), exactly as a run that stops early already does.

Here is an example. A snapshot holds 1000 lines and the journal holds 10 Puts of new files, 2 Puts updating existing files and 1 Remove. Then records is 1013 and entries.Count is 1000 + 10 - 1 = 1009, so Waste is 4. Those 4 lines are the two old versions, the removed file's old '+' line and the '-' line. Today, Compact rewrites 1009 lines. With minWaste 1000 and ratio 0.25, the new method sees 4 < 1000, flushes the journal and returns false. If the same journal also ends in one torn line, Waste reads 5 and the decision is the same.

Now take a journal where 300 of 1000 entries were rewritten, with no torn lines. Waste is 300. With minWaste 100 and ratio 0.25, 300 is not below 100 and not below 250, so it compacts and returns true. Afterwards Waste is 0.

A test should pin several things down. Waste should be 0 right after Compact. Put of a new path should leave Waste unchanged, and Put over an existing path should raise it by one. Remove of a live path should raise it by two. A journal whose last line lacks its terminating '$' column should add exactly one to Waste after Load, and that line should stop counting after a Compact. The conditional method should compact when no snapshot exists, skip and flush below either limit, and behave like Compact with both limits at zero. After a skipped compaction, a fresh Load should still rebuild the same entries from the untouched generation.

I will also extend the file's opening summary so it mentions the conditional compaction, and update ScanFile's comment about skipped lines so it says they are counted.

@@ -5,6 +5,8 @@
  * lines and then journal lines so later records override earlier ones. Put and Remove append
  * journal lines and update the map at once, but reach disk only on a flush. Compact rewrites only
  * the live lines into a new snapshot with the next generation and starts an empty journal.
+ * CompactIfWasteful runs that rewrite only when the dead lines reach given limits, and otherwise
+ * just flushes the journal.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,11 @@
         int records;
         bool snapshotValid;
         bool journalValid;
+        /// <summary>
+        /// Lines the last scan found in the snapshot or journal but could not parse, such as a
+        /// torn final journal line; they take no ordinal and stay on disk until a Compact.
+        /// </summary>
+        int unreadable;
         Dictionary<ulong, Entry> entries = new Dictionary<ulong, Entry>();
         // Hash of the resync id the records were written under, stored hashed rather than raw.
         string resync = "";
@@ -64,6 +71,11 @@
         public string SnapshotPath { get { return Path.Combine(folder, "index.tsv"); } }
         public string JournalPath { get { return Path.Combine(folder, "journal.tsv"); } }
         public int Count { get { return entries.Count; } }
+        /// <summary>
+        /// Lines in the snapshot and journal that no longer describe a live entry: superseded '+'
+        /// lines, '-' lines and lines that failed to parse. A Compact reclaims all of them.
+        /// </summary>
+        public int Waste { get { return records - entries.Count + unreadable; } }
         /// <summary>
         /// Set by Load when a snapshot, or a journal with no valid snapshot, was discarded as
         /// unreadable or written under another resync id.
@@ -188,14 +200,17 @@
         {
             int ordinal = 0;
             Record record = new Record();
+            // Every scan recounts the unparseable lines, so unreadable matches the files as they
+            // stand after the scan.
+            unreadable = 0;
             // Ordinals run on from the snapshot into the journal; a snapshot with 3 valid lines
             // gives the journal lines ordinals 3, 4 and so on.
-            if (snapshotValid && File.Exists(SnapshotPath)) ordinal = ScanFile(SnapshotPath, ordinal, record, visit);
-            if (journalValid && File.Exists(JournalPath)) ordinal = ScanFile(JournalPath, ordinal, record, visit);
+            if (snapshotValid && File.Exists(SnapshotPath)) ordinal = ScanFile(SnapshotPath, ordinal, record, visit, ref unreadable);
+            if (journalValid && File.Exists(JournalPath)) ordinal = ScanFile(JournalPath, ordinal, record, visit, ref unreadable);
             return ordinal;
         }
 
-        static int ScanFile(string path, int ordinal, Record record, Action<int, Record> visit)
+        static int ScanFile(string path, int ordinal, Record record, Action<int, Record> visit, ref int skipped)
         {
             using (FileStream input = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, 65536))
             using (StreamReader reader = new StreamReader(input, new UTF8Encoding(false), false, 65536))
@@ -204,8 +219,10 @@
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
-                    // Lines that fail Parse are skipped and take no ordinal.
+                    // Lines that fail Parse are skipped and take no ordinal, but are counted so
+                    // Waste includes them.
                     if (Parse(line, record)) visit(ordinal++, record);
+                    else ++skipped;
                 }
             }
             return ordinal;
@@ -347,9 +364,34 @@
             Replace(temp, SnapshotPath);
             ++generation;
             records = written;
+            // The new snapshot holds only parsed live lines and the journal starts empty, so
+            // nothing unreadable is left on disk.
+            unreadable = 0;
             snapshotValid = true;
             journalValid = false;
             OpenJournal();
+        }
+
+        /// <summary>
+        /// Compacts only when at least minWaste dead lines exist and they number at least ratio
+        /// times the live entries, or when there is no snapshot yet; otherwise it flushes the
+        /// journal and leaves both files as they are. Returns whether Compact ran.
+        /// </summary>
+        public bool CompactIfWasteful(int minWaste, double ratio)
+        {
+            // Without a snapshot every record lives in the journal, so the first checkpoint
+            // always writes one.
+            if (snapshotValid)
+            {
+                int waste = Waste;
+                if (waste < minWaste || waste < ratio * entries.Count)
+                {
+                    Flush();
+                    return false;
+                }
+            }
+            Compact();
+            return true;
         }
 
         public void Discard()
@@ -360,6 +402,7 @@
             TryDelete(JournalPath);
             entries = new Dictionary<ulong, Entry>();
             records = 0; generation = 0; snapshotValid = false; journalValid = false;
+            unreadable = 0;
         }
 
         public void Dispose()
